An order entry in the order tree loses its cell's block state as soon as it is redrawn. If the cell is blocked but its order is not, selecting any order makes the entry look normal and clickable again. If only the order is blocked, the entry opens unblocked and turns gray on a later redraw.

An entry should be grayed out and disabled whenever its cell or its order is blocked, from the first draw and through every redraw or block event. Please also rework the long redraw method into clear steps, leaving backgrounds and rewards as they are.

The block state of an entry is decided in three places, and they do not agree. `Instantiate` ends with `Block(orderDialogItem.Cell.IsBlocked)`, so the cell's flag has the last word there. `Update` ends with `Block(order.IsBlocked)`, so on a redraw only the order's flag counts. The cell's `Block` event is bound directly to the `Block` method, so at that moment only the event's argument counts. Whichever of the three ran last determines what the player sees.

This matters because redraws are frequent. `LinkEvents` binds the cell's `Update` event to a redraw, and the comment there says that a selection anywhere in the collection makes every linked entry redraw. One click on one order is therefore enough to replace the block state of all entries with whatever their orders' flags say.

Take a cell whose `IsBlocked` is true while its order's `IsBlocked` is false. At present `Instantiate` calls `Update`, which runs `Block(false)`, and then runs `Block(true)`, so the entry opens gray. When the player selects another order, `Update` runs again and ends with `Block(false)`. The cached colours come back and the buttons are enabled, although nobody has unblocked the cell. With the new rule the same redraw evaluates true or false, which is true, and the entry stays gray and disabled.

The opposite combination is wrong in the other direction. With a free cell and a blocked order, `Update` first runs `Block(true)`, and `Instantiate` then overrides it with `Block(false)`. The entry opens as if it were usable and turns gray on the next redraw. Under the new rule the first draw evaluates false or true, so the entry is gray from the start and later redraws change nothing.

I considered letting the cell's flag alone decide everywhere, which would match the comment in `Instantiate`. That would silently drop the order's flag, which `Update` clearly means to respect. Using only the order's flag would make the cell's `Block` event pointless. The two flags are separate reasons to block, so the entry should be blocked while at least one of them holds. That is the only reading under which neither existing source is ignored.

The combination belongs in a single method, so that no caller can forget half of it. `DrawBlockState` takes the cell's state and the order, and it computes `shouldBeBlocked` itself. The loop that tints the sprites still reads a local of that name, so the way an entry is grayed out and restored does not change. What changes is who decides the value.

The event needs a small handler of its own, `OnCellBlock`, because it has to supply the order as well. I pass on the event's argument instead of rereading `Cell.IsBlocked`. The cell may raise the event before or after it stores its flag, and the argument is the new state in either case. A full redraw has no argument to work with, so `Update` reads `cell.IsBlocked` directly. I prefer that to remembering the last event in a field, since a stored copy could become stale.

One consequence should be stated plainly. When a cell reports that it is unblocked while its order is still blocked, the entry now stays gray, whereas today it is restored until the next redraw. That follows from the rule. It does rely on the order's flag being up to date when the event arrives. If some code clears the order's flag only after raising the cell's event, the entry would stay gray until its next redraw, so the places that raise the event should be checked for that order.

With the rule in place, `Instantiate` no longer needs its own block call. The first `Update` already draws the complete state, and repeating the cell's flag afterwards would bring back a second decision point. It still links events before drawing, so that sequence is unchanged. The header comment and the comment on the colour cache describe the old arrangement, so both have to be reworded along with the code.

The redraw method is worth reworking at the same time, because its length helps to hide this fault. The block decision is one short line at the end, after a nested choice between six backgrounds and the reward texts. I want `Update` to read as a list of steps: background, readiness markers, rewards, parent dialog, block state. The block step stays after the parent's refresh, as it is now, and it remains the last thing that touches the entry.

The background choice becomes `GetBackgroundSprite`, which depends on three booleans and nothing else. The present tree tests selection first and then repeats the rejected, ready and not ready branches for both outcomes. Testing rejection first, then readiness, and using selection only to pick between the two variants gives the same six results with each condition tested once. For a selected, rejected order that could be completed, the present code picks `_rejectedSelected`, and so does the new method. For an unselected, ready order that is not rejected, both give `_readyToCompleteNotSelected`.

`DrawBackground` keeps writing only to the background of the view that is active for the current rejected state. `DrawRewards` keeps showing a missing reward part as 0. The two readiness objects stay as two direct calls in `Update`, since wrapping them would not make anything clearer. I deliberately leave the lines above the background choice alone, because the switch between the available and waiting views has nothing to do with the block rule.

The public surface does not move. The dialog constructs these controllers, instantiates them, selects through them and destroys them, and all of those members keep their signatures. The handler must be renamed in both `LinkEvents` and `UnLinkEvents`. If only the subscription changed, the leftover `-= Block` would no longer compile, so the compiler guards that pair. The check for a missing `GameObject` still comes before the order's flag is read in `DrawBlockState`, so a block event without a view remains harmless.

A test should pin down the four combinations of cell and order flags. It should check each one after the first draw, after a redraw caused by a selection elsewhere, and after a block event in each direction. Only the combination with both flags false should show the cached colours and enabled buttons. A second table over the eight combinations of selected, rejected and ready should confirm the chosen background, including the two cases where a rejected order is also ready. Those two cases are where a mistake in the order of the conditions would show up.

@@ -1,9 +1,11 @@
 /*
  * Drives one order entry in the order tree dialog. It spawns the entry's view under the parent,
  * keeps it in step with its order cell and reports clicks as a selection. Instantiate builds the
- * view, links events, draws once and applies the cell's block state. After linking, the cell's
- * Update and Block events and the order collection's Select event redraw or block this entry, and
- * each redraw also refreshes the parent dialog. Original sprite colours are cached when the view
+ * view, links events and draws once. After linking, the cell's Update event and the order
+ * collection's Select event redraw the whole entry, while the cell's Block event redraws only its
+ * block state. The entry is blocked while its cell or the order in that cell is blocked, and this
+ * holds for the first draw, for every redraw and for every Block event. Each full redraw also
+ * refreshes the parent dialog. Original sprite colours are cached when the view
  * is created, so blocking can gray everything out and unblocking can restore each sprite.
  */
 using Assets.Arch.Mvc;
@@ -30,7 +32,7 @@
         private const string _orderNormalRibbon = "order_ribbon_ready";
         /// <summary>
         /// Original colour of every sprite in the view, captured in InstantiateController and used
-        /// by Block to undo the blocked tint.
+        /// by DrawBlockState to undo the blocked tint.
         /// </summary>
         private Dictionary<UISprite, UnityEngine.Color> _cashedSprites;
 
@@ -58,11 +60,8 @@
             {
                 InstantiateController();
                 LinkEvents();
+                // The first draw already includes the block state, so nothing has to follow it.
                 Update();
-                OrderDialogItem orderDialogItem = Item as OrderDialogItem;
-                // Runs after Update, which blocks by the order's flag, so the cell's flag decides
-                // the final state here.
-                Block(orderDialogItem.Cell.IsBlocked);
             }
             return result;
         }
@@ -111,7 +110,7 @@
                 Toolbox.Instance.MusicManager.AudioController.PlaySound("Orders_List");
             })); 
             OrderDialogItem orderDialogItem = Item as OrderDialogItem;            
-            orderDialogItem.Cell.Block += Block;
+            orderDialogItem.Cell.Block += OnCellBlock;
             orderDialogItem.Cell.Update += Update;            
             // A selection anywhere in the collection reaches UpdateAfterSelecting, so every linked
             // entry redraws its selected or unselected look.
@@ -122,7 +121,7 @@
         public override void UnLinkEvents()
         {
             OrderDialogItem orderDialogItem = Item as OrderDialogItem;
-            orderDialogItem.Cell.Block -= Block;
+            orderDialogItem.Cell.Block -= OnCellBlock;
             orderDialogItem.Cell.Update -= Update;
             Toolbox.Instance.DynamicData.OrderCellItems.Select -= UpdateAfterSelecting;
             base.UnLinkEvents();
@@ -172,60 +171,61 @@
             OrderViewScript.AvailableView.SetActive(!cell.IsRejected);
             OrderViewScript.WaitingView.SetActive(cell.IsRejected);
             bool isReadyToCompletion = order.CanBeCompleted();            
-            string backgroundSprite = string.Empty;
-
-            // Rejection outranks readiness. A selected, not rejected order that can be completed
-            // gets Order_green_label_active. A rejected order gets a cut-off label even if it
-            // could be completed.
-            if (cell.IsSelected)
-            {
-                if (cell.IsRejected)
-                {
-                    backgroundSprite = _rejectedSelected;
-                }
-                else if (isReadyToCompletion)
-                {
-                    backgroundSprite = _readyToCompleteSelected;
-                }
-                else
-                {
-                    backgroundSprite = _notReadyToCompleteSelected;
-                }
-            }
-            else if (cell.IsRejected)
-            {
-                backgroundSprite = _rejectedNotSelected;
-            }
-            else if (isReadyToCompletion)
-            {
-                backgroundSprite = _readyToCompleteNotSelected;
-            }
-            else
-            {
-                backgroundSprite = _notReadyToCompleteNotSelected;
-            }
-
-            // Only the background of the view made active above is changed.
-            if (cell.IsRejected)
-            {
-                OrderViewScript.BackgroundOfRejectedView.spriteName = backgroundSprite;
-            }
-            else
-            {
-                OrderViewScript.BackgroundOfAvailableView.spriteName = backgroundSprite;
-            }
-            
+
+            DrawBackground(cell.IsSelected, cell.IsRejected, isReadyToCompletion);
             OrderViewScript.IsReadyCharacterBorderObject.gameObject.SetActive(isReadyToCompletion);
             OrderViewScript.IsReadyIconObject.gameObject.SetActive(isReadyToCompletion);
+            DrawRewards(order);
+
+            (Parent as OrderTreeDialogController).Update();
+            // Drawn last, so that no earlier step can undo the blocked look.
+            DrawBlockState(cell.IsBlocked, order);
+        }
+
+        /// <summary>
+        /// Picks the background for the entry. Rejection outranks readiness, so a rejected order
+        /// gets a cut-off label even if it could be completed. Selection only chooses between the
+        /// active and the inactive variant.
+        /// </summary>
+        private string GetBackgroundSprite(bool isSelected, bool isRejected, bool isReadyToCompletion)
+        {
+            if (isRejected)
+            {
+                return isSelected ? _rejectedSelected : _rejectedNotSelected;
+            }
+            if (isReadyToCompletion)
+            {
+                return isSelected ? _readyToCompleteSelected : _readyToCompleteNotSelected;
+            }
+            return isSelected ? _notReadyToCompleteSelected : _notReadyToCompleteNotSelected;
+        }
+
+        /// <summary>
+        /// Changes only the background of the view that is active for the given rejected state.
+        /// </summary>
+        private void DrawBackground(bool isSelected, bool isRejected, bool isReadyToCompletion)
+        {
+            string backgroundSprite = GetBackgroundSprite(isSelected, isRejected, isReadyToCompletion);
+            if (isRejected)
+            {
+                OrderViewScript.BackgroundOfRejectedView.spriteName = backgroundSprite;
+            }
+            else
+            {
+                OrderViewScript.BackgroundOfAvailableView.spriteName = backgroundSprite;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reward amounts. A missing reward part is shown as 0.
+        /// </summary>
+        private void DrawRewards(OrderItem order)
+        {
             Requirement coinAward = order.CoinsRewardPart;
             Requirement expirienceAward = order.ExpirienceRewardPart;
 
-            // A missing reward part is shown as 0.
             OrderViewScript.AmountRewardCoins.text = coinAward != null ? coinAward.Count.ToString() : "0";
             OrderViewScript.AmountRewardExperience.text = expirienceAward != null ? expirienceAward.Count.ToString() : "0";
-
-            (Parent as OrderTreeDialogController).Update();
-            Block(order.IsBlocked);
         }
 
         private void UpdateAfterSelecting(int cellId)
@@ -233,10 +233,26 @@
             Update();
         }
 
-        private void Block(bool shouldBeBlocked)
+        /// <summary>
+        /// Handles the cell's Block event. The argument is the cell's new state, so it is used
+        /// instead of reading the cell's flag again.
+        /// </summary>
+        private void OnCellBlock(bool isCellBlocked)
+        {
+            OrderCellItem cell = (Item as OrderDialogItem).Cell;
+            DrawBlockState(isCellBlocked, cell.Order);
+        }
+
+        /// <summary>
+        /// Grays the entry out and disables its buttons, or restores both. This is the only place
+        /// that decides whether the entry is blocked.
+        /// </summary>
+        private void DrawBlockState(bool isCellBlocked, OrderItem order)
         {
             if (GameObject != null)
             {
+                // The cell and its order are separate reasons to block, and either one is enough.
+                bool shouldBeBlocked = isCellBlocked || order.IsBlocked;
                 for (int i = 0; i < _cashedSprites.Count; ++i)
                 {
                     var element = _cashedSprites.ElementAt(i);
